The radio band converter only recognises the exact, case-sensitive strings "2.4G" and "5G" when reading. Payloads that spell the same band slightly differently, such as "5g", "2.4 GHz" or " 5G ", quietly become RadioBand.None. A later write then fails, because None cannot be serialized. Some sources send these looser spellings, so there should be an opt-in way to read them as the right band. It should be set through a converter argument, for example in the JsonConverter attribute. The default strict behaviour must stay as it is, and written output must keep the canonical strings.

Today ReadJson takes the token with reader.Value as string. When the target type is string it returns that value as it is. Otherwise it runs a switch with exactly two arms, Band2400MHz and Band5000MHz, and sends everything else to RadioBand.None. The comment above the switch already names the weakness: "5g" or "5 GHz" reads as None instead of failing. Together with WriteJson this causes a real round-trip problem. A value read as None reaches the default branch of the RadioBand switch in WriteJson and throws "The converter does not support radio band: None". So a harmless difference in spelling on input turns into an exception on output.

I don't want to make the existing behaviour looser for everyone. Some callers may depend on strict matching, for instance to treat anything unexpected as None on purpose. The header comment also describes the converter's contract in exact terms. So the looser matching has to be something a caller asks for. Json.NET lets converter arguments be passed through the attribute, as in [JsonConverter(typeof(RadioConverter), true)], and it then looks for a constructor that matches those arguments. So the natural shape is a constructor that takes a bool. Beside it I need an explicit parameterless constructor that chains to it with false. The parameterless one is required because attribute use without arguments, and any `new RadioConverter()` elsewhere, must keep working. An optional parameter would not work here, because Activator-style creation with no arguments does not see a constructor that has only optional parameters.

I also considered extending the switch with more literal cases such as "5g", "5GHz" and "2.4GHz". That soon turns into a list that is never complete, and it would still miss variants like " 5 GHz". Normalising the string once and then reusing the existing switch is smaller. It also means the canonical constants stay the only place that defines what a band is called.

The normalisation is narrow. It trims the value, removes inner spaces, upper-cases with the invariant culture, and turns a trailing "GHZ" into "G" by dropping the last two characters. This maps "2.4 GHz" to "2.4G" and "5g" to "5G", which are exactly the constant values. I use ToUpperInvariant and an ordinal EndsWith so the current culture cannot change the result. The Turkish-i case does not come up with these characters, but invariant handling is still the right choice.

The normalisation runs only after the string branch has returned. When objectType is string, values still pass through untouched, as the header promises. It also runs only when value is not null. Null still comes from numbers and other non-string tokens, and the existing comment says those read as RadioBand.None. That stays true under both settings because the null check skips normalising.

Here are some examples with the flag on. The token "5g" normalises to "5G" and reads as RadioBand.Band5000MHz, where today it gives RadioBand.None. The token " 2.4 GHz " becomes "2.4GHZ" after trimming, removing spaces and upper-casing, then "2.4G", and reads as RadioBand.Band2400MHz. Unrelated strings still fall through. "5 Hz" becomes "5HZ", which does not end in "GHZ", so it reads as None. "GHz" on its own collapses to "G" and also reads as None. An empty string stays empty and reads as None. With the flag off, every one of these inputs gives the same result as today.

WriteJson does not change. It always writes Band2400MHz or Band5000MHz, so the stored format and whatever a server expects stay the same. The lenient mode only widens what reading accepts. The WriteJson comment about None throwing when written back is still accurate, though with lenient reading fewer real bands will end up as None in the first place.

Two comments have to change to match. The file header should say that strict matching is the default and that a looser mode exists. The comment above the switch should say that exact matching applies only when lenient matching is off. The constructor gets a short comment that shows the attribute usage, since passing an attribute argument is how most callers will turn the mode on.

For tests, I would pin down these cases. Strict mode reads "5g" as None and "5G" as Band5000MHz. Lenient mode reads "5g", "5 GHz", " 2.4g " and "2.4GHZ" as the correct bands. Lenient mode still reads "5 Hz", "", and a numeric token as None. A string target property gets " 5g " back unchanged in both modes. Writing a band read leniently produces the canonical "5G" or "2.4G". Finally, creating the converter through the attribute both with and without the true argument should work.

@@ -1,6 +1,8 @@
 /*
  * Converts radio bands to and from the JSON strings "2.4G" and "5G", and passes plain string
- * values through unchanged in both directions.
+ * values through unchanged in both directions. Reading matches the band strings exactly by
+ * default; an optional lenient mode also accepts variations in case, whitespace and a trailing
+ * "Hz" (such as "5g" or "2.4 GHz"). Writing always produces the canonical strings.
  */
 using Ralnovex.Agent.Driver.WiFi.Contracts;
 using Newtonsoft.Json;
@@ -12,6 +14,21 @@
     {
         public const string Band2400MHz = "2.4G";
         public const string Band5000MHz = "5G";
+
+        private readonly bool _lenientMatching;
+
+        public RadioConverter()
+            : this(false)
+        {
+        }
+
+        // Passing true, for example through [JsonConverter(typeof(RadioConverter), true)], makes
+        // reading ignore case and whitespace and accept a trailing "Hz", so "5g" and "2.4 GHz"
+        // read as bands. Writing is unaffected and always uses the canonical strings.
+        public RadioConverter(bool lenientMatching)
+        {
+            _lenientMatching = lenientMatching;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -35,8 +52,14 @@
                 return value;
             }
 
-            // Matching is exact and case-sensitive, so "5g" or "5 GHz" reads as RadioBand.None
-            // rather than failing.
+            // Unless lenient matching is enabled, matching is exact and case-sensitive, so "5g" or
+            // "5 GHz" reads as RadioBand.None rather than failing. Lenient matching first
+            // normalizes the value to the canonical form.
+            if (_lenientMatching && value != null)
+            {
+                value = NormalizeBand(value);
+            }
+
             return value switch
             {
                 Band2400MHz => RadioBand.Band2400MHz,
@@ -78,5 +101,18 @@
 
             throw new JsonSerializationException("The converter does not support type: " + value.GetType());
         }
+
+        // Removes whitespace, upper-cases and shortens a trailing "GHZ" to "G", so that looser
+        // spellings map onto Band2400MHz or Band5000MHz. Anything else stays unrecognized.
+        private static string NormalizeBand(string value)
+        {
+            var compact = value.Trim().Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.EndsWith("GHZ", StringComparison.Ordinal))
+            {
+                compact = compact.Substring(0, compact.Length - 2);
+            }
+
+            return compact;
+        }
     }
 }
